The tooltip on a villager's ability stars can contradict the stars it explains. When the work is overridden, its total and stat lines are taken from the work's own building, while the row is drawn for the building the panel was given. The total also assumes five stars, however many the row has, and an open tooltip is not refreshed when the stars are redrawn. Tooltip and row should always describe the same score. When there is no score to show, the boosted decoration should disappear with the stars and no tooltip should be offered, so players can trust what they read.

The panel shows one number in two forms, as a row of stars and as a tooltip, and the two forms work it out separately. RefreshStars asks Work.GetVillagerWorkAbility for the stored building and scales the answer by the length of workAbilityStars. GetTotalValueTooltipText asks the same method for this.work.Building and scales by a literal 5. Nothing ties these two calculations together, so they agree only when the work's building is the stored one and the row happens to have five stars.

The override is where the buildings part. The comment in GetComputationDetailsTooltipTexts already admits that the stored building and the work's building can differ when the work was overridden. This is a path the program really takes: the portrait passes a WorkOverride to SetWorkEnvironment and then calls RefreshStars. The player then sees stars for one building and reads figures that may belong to another.

Take five stars, a stored building where the villager's ability is 0.5, and an overriding work whose building gives 0.8. Today the row value is 2.5 before rounding, and if RoundToLowestMid leaves a half alone, as its name suggests, the stars fill 1, 1, 0.5, 0, 0. The tooltip starts from 0.8 times 5 and works with 4. With both taken from the stored building, the tooltip total comes from the same 2.5 as the row.

I have to choose which building wins. The header describes the tooltip as text that explains the score, and the score is what the stars draw, so the stored building is the right source. Moving the stars to the work's building instead would change the main display and ignore the building that the caller explicitly hands over. The aspiration check that marks the row boosted also uses the stored building, which is one more reason to settle there. The override keeps its role of supplying the name of the work.

The same reasoning covers the two stat lines. They read the main characteristic and the primary skill from the profile of this.work.Building, so under an override they can name stats that have no part in the drawn score. Reading both ids from this.building.BuildingProfile makes the breakdown match the total above it. Their wording, number format and order need no change.

The second weakness is how a missing score is handled. RefreshStars returns early when the villager or the building is null, and it does so before it reaches boostedDecoration. If the previous villager matched the building, the decoration was switched on and nothing in that early path switches it off. Whether it stays visible depends on whether the object sits under the stars' canvas group, which is a matter of prefab layout. The panel should not rely on that.

The value -1 has a related problem. RefreshStars treats it as the sign that there is nothing to show and hides the canvas group, but then carries on. With five stars the value becomes -5 before rounding, every fill clamps to 0, and boostedDecoration is still set from the aspiration trait. A villager with a matching trait and no score can therefore get a boosted mark beside hidden stars. On the tooltip side, -1 for the work's building is multiplied by 5 like any real ability, so a negative total would be printed.

CanDisplayTooltip lets that happen, because it only checks that the work and the villager are set. Once the getters read the stored building, the gate has to cover that building too, otherwise an overriding work with no building would lead to a null dereference. Asking the gate for a drawable score handles the null building, the null villager and the -1 case in one condition. The work check stays as it is, so a panel without a work still offers no tooltip.

All of this points to one private method that answers whether there is a score and, if so, what it is in star units. RefreshStars, CanDisplayTooltip and GetTotalValueTooltipText all go through it. I prefer that to correcting the building and the factor in each place, because duplicated arithmetic is what allowed the two forms to drift. A Try-style method with an out value also keeps -1 from leaking any further, so no later code has to remember what it means.

Using the star count for the total is a deliberate, visible change for any panel that does not have five stars. With three stars and an ability of 0.5, the row works from 1.5 while the tooltip works from 2.5 today; afterwards both work from 1.5. For a five-star row with no override the factor is the same as before, so the printed total does not move.

The last gap is timing. OnRefreshTooltip exists and starts as an empty delegate precisely so that it can be raised freely, yet RefreshStars never raises it. The header says that SetWorkEnvironment moves stat-change subscriptions, and those probably lead to RefreshStars, so the stars can move while an open tooltip keeps its old numbers. Raising the event at the end of RefreshStars covers stat changes and explicit refreshes alike, without a separate handler. It comes last so that a listener reads the panel after the row has been drawn.

I raise it only when CanDisplayTooltip allows. A listener probably answers by calling the getters, and with a null villager several of them would throw. The consequence is that emptying a panel while its tooltip is open sends no refresh; closing the tooltip in that case remains the displayer's concern, as it is now. Whether the displayer consults CanDisplayTooltip again on a refresh still has to be checked, but the guard makes the event safe either way.

The cost is small: a refresh with a work set computes the ability a second time for the gate. I could store the star value in a field, but then the tooltip could read an old figure if SetWorkEnvironment had run and RefreshStars had not yet followed. Computing it on demand avoids that stale state. The other change in the hidden case is that the individual stars are no longer refreshed to 0 while their group is hidden; they receive proper fills the next time a score exists.

A test should pin down the override case first, with two buildings that give different abilities, and check that the total and both stat lines follow the stored one. It should then go from a boosted villager to a null villager, and to an ability of -1, and expect the decoration to be inactive and CanDisplayTooltip to be false each time. A row with a star count other than five should print the value it draws. Finally, a RefreshStars call with a score and a work should raise OnRefreshTooltip once, and a call without a score should not raise it.

@@ -4,7 +4,9 @@
  * and building to the new ones and stores the building. It takes the work from the building's
  * linked work unless an override is passed. RefreshStars then converts the ability into per-star
  * fill amounts and marks the row boosted when the villager's aspiration trait matches the
- * building. The tooltip getters run only when CanDisplayTooltip allows.
+ * building. The row and the tooltip share one score, which always belongs to the stored building;
+ * without a score the stars and the decoration are hidden and no tooltip is offered. The tooltip
+ * getters run only when CanDisplayTooltip allows.
  */
 using Framework;
 using Kingdom.Application.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Building, villager and work are set together by SetWorkEnvironment. The work can differ
-        /// from the building's linked work when it is overridden.
+        /// from the building's linked work when it is overridden. The tooltip takes only its name
+        /// from the work; the score and the stats behind it come from the building.
         /// </summary>
         private Kingdom.Run.Building.Building building;
         private Villager villager;
@@ -51,26 +54,20 @@
 
         public void RefreshStars()
         {
-            // The stars are hidden while either the villager or the building is missing.
-            this.starsCanvasGroup.Display(this.villager != null && this.building != null);
-            if (this.villager == null || this.building == null) return;
-
-            float value = -1;
-            if (this.villager != null)
-            {
-                value = Work.GetVillagerWorkAbility(this.building, this.villager);
-            }
-
-            if (value == -1)
-            {
-                this.starsCanvasGroup.Display(false);
-            }
-            
+            float value;
+            bool hasStarValue = this.TryGetStarValue(out value);
+
+            // The stars and the boosted decoration are hidden together while there is no score, so
+            // nothing remains from the previous villager or building.
+            this.starsCanvasGroup.Display(hasStarValue);
+            if (!hasStarValue)
+            {
+                if (this.boostedDecoration != null) this.boostedDecoration.SetActive(false);
+                return;
+            }
+
             bool isStudentAspirationTraitValid = TraitsOwner.IsStudentAspirationTraitValid(this.building, this.villager.TraitsOwner.GetTrait(Trait.Trait.EnumSubCategory.Aspiration));
 
-            // Scales the ability to star units before each star takes its share; with five stars,
-            // 0.5 gives 2.5 before RoundToLowestMid.
-            value = (value * this.workAbilityStars.Length).RoundToLowestMid();
             for (int i = 0; i < this.workAbilityStars.Length; i++)
             {
                 // Star i gets the value minus i, clamped to the range 0 to 1. For a value of 2.5,
@@ -79,6 +76,29 @@
             }
 
             if (this.boostedDecoration != null) this.boostedDecoration.SetActive(isStudentAspirationTraitValid);
+
+            // Raised last, so that an open tooltip reads the score that was just drawn. Skipped
+            // when the getters are not safe to call.
+            if (this.CanDisplayTooltip()) this.OnRefreshTooltip();
+        }
+
+        /// <summary>
+        /// Gives the villager's ability at the stored building in star units, for the row and the
+        /// tooltip alike. Returns false when there is no score to show.
+        /// </summary>
+        private bool TryGetStarValue(out float starValue)
+        {
+            starValue = 0;
+            if (this.villager == null || this.building == null) return false;
+
+            // An ability of -1 means that there is nothing to show for this villager.
+            float ability = Work.GetVillagerWorkAbility(this.building, this.villager);
+            if (ability == -1) return false;
+
+            // Scales the ability to star units before each star takes its share; with five stars,
+            // 0.5 gives 2.5 before RoundToLowestMid.
+            starValue = (ability * this.workAbilityStars.Length).RoundToLowestMid();
+            return true;
         }
         
         public void SetWorkEnvironment(Kingdom.Run.Building.Building newBuilding, Villager newVillager, Work overrideWork = null)
@@ -126,12 +146,14 @@
         }
         
         /// <summary>
-        /// Gate for the getters below, which dereference the work and the villager without further
-        /// checks.
+        /// Gate for the getters below, which dereference the building and the villager without
+        /// further checks. It also stays closed while the row has no score, so the tooltip never
+        /// explains hidden stars.
         /// </summary>
         public bool CanDisplayTooltip()
         {
-            return this.work != null && this.villager != null;
+            float starValue;
+            return this.work != null && this.TryGetStarValue(out starValue);
         }
 
         public StringCanDisplayTrait GetDescriptionTooltipText()
@@ -146,10 +168,10 @@
         
         public ImportanceString[] GetComputationDetailsTooltipTexts()
         {
-            // The stats come from the work's building rather than the stored building field; the
-            // two can differ when the work was overridden.
-            Stat.Stat mainCarac = this.villager.StatsOwner.GetStatById(this.work.Building.BuildingProfile.BuildingMainCarac.Id);
-            Stat.Stat primarySkill = this.villager.StatsOwner.GetStatById(this.work.Building.BuildingProfile.BuildingPrimarySkill.Id);
+            // The stats come from the stored building, like the stars. The work's own building can
+            // differ from it when the work was overridden.
+            Stat.Stat mainCarac = this.villager.StatsOwner.GetStatById(this.building.BuildingProfile.BuildingMainCarac.Id);
+            Stat.Stat primarySkill = this.villager.StatsOwner.GetStatById(this.building.BuildingProfile.BuildingPrimarySkill.Id);
 
             StringBuilder charTooltipText = new StringBuilder();
             charTooltipText.AppendLocalised("WorkAbilityTooltip_Characteristic").AppendSpace().Append(":").AppendSpace();
@@ -173,10 +195,11 @@
 
         public string GetTotalValueTooltipText()
         {
-            // Uses a fixed scale of five regardless of how many star objects exist, so an ability
-            // of 0.6 gives 3 before RoundToLowestMid.
-            float resultAbility = (Work.GetVillagerWorkAbility(this.work.Building, villager) * 5).RoundToLowestMid();
-            return string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, resultAbility.ToString("#0.##"));
+            // Prints the value that the row draws, on the scale of its star count. With five
+            // stars, an ability of 0.6 gives 3 before RoundToLowestMid.
+            float starValue;
+            this.TryGetStarValue(out starValue);
+            return string.Format("<style=\"Number\">{0}{1}</style>", string.Empty, starValue.ToString("#0.##"));
         }
 
         public string GetTitleTooltipText()
@@ -187,7 +210,8 @@
         }
         
         /// <summary>
-        /// Starts as an empty delegate so it can be raised without a null check.
+        /// Starts as an empty delegate so it can be raised without a null check. RefreshStars
+        /// raises it after drawing a score, so an open tooltip can follow the stars.
         /// </summary>
         public event Action OnRefreshTooltip = () => { };
         public string GetEmphasisTooltipText()
